The error log is supposed to be one file per day, since its name carries a date. That date is only worked out once per process, on first use. A program left running for several days keeps writing into the file named after the day it started, so entries land under the wrong date.

Every new day of use also leaves another file behind in the log folder, and nothing ever removes them. Each write should go to the file for the current date, and daily files older than about a week should be cleaned up automatically.

Today the static constructor builds `logFileName` from `DateTime.Now.ToString("ddMMyy")` and never touches it again. `LogError` appends to whatever that field holds. The header comment says this directly: the date in the name is the date of first use, not the date of each write.

For a short-lived tool that hardly matters. For a long-running process it means a log started on 14 March and still writing on 16 March puts the 16 March entries into `EncoreLog_140324.log`. The entry timestamps use "hh.mm.ss.ffffff" and carry no date. Once lines sit in a file named for another day, nothing in them tells the reader that the day has changed.

The second gap is the other half of the same design. Each process that starts on a new day creates a new dated file. The only cleanup is `DeleteLogFile`, which deletes the current file once it reaches 102400 bytes. Older daily files just pile up in the folder under Documents.

I want the file name to follow the date of each write, and I want the move to a new day to be the moment old files get cleared. A small private helper will compare the date of the write with the date the current file belongs to, held in a new `currentLogDate` field. When the date differs, it rebuilds `logFileName` and purges files older than a retention window. The constructor calls the same helper instead of building the name inline. `LogError` calls it on every write, so both paths share one code path for naming.

`currentLogDate` starts at `DateTime.MinValue`, so the first call always rolls. The name-building expression moves into its own method along with its ddMMyy comment, and the format stays exactly as it is. Existing files from earlier runs keep their names and are still found and appended to.

I considered reusing `DeleteLogFile` for the purge, since it already takes a `days` parameter that it never reads. But it is public, and today it means "delete this file if it has reached 100 KB". Giving `days` a meaning now would change what a call with an argument of 1 does for anyone calling it. So `DeleteLogFile` keeps its exact behaviour, and `LogError` still calls it before each write, so the size cap is untouched.

The purge has to parse dates out of file names rather than compare names. ddMMyy does not sort chronologically: 010424 sorts before 150324. It lists `EncoreLog_*.log` in `logFolder` and checks that the extension really is ".log", because the Windows wildcard for a three-character extension also matches longer ones. It takes the text after "EncoreLog_" and runs `DateTime.TryParseExact` with "ddMMyy" and the invariant culture. That needs a `System.Globalization` import.

Names that do not parse are skipped, so stray files in the folder are left alone. A file is deleted when its date is earlier than today minus `logRetentionDays`, which I set to 7. Take a write on 15 March 2024. The cutoff is 8 March, so `EncoreLog_070324.log` goes and `EncoreLog_080324.log` stays. A two-digit year such as 24 parses as 2024 under the invariant calendar.

Failure handling matters here because the constructor calls the helper. Anything thrown in a static constructor becomes a TypeInitializationException on every later use of the class. So the purge wraps the directory listing in a try/catch of the same shape as `DeleteLogFile`, and wraps each individual delete too. A read-only or locked old file then does not stop the rest of the cleanup, and a missing folder does not break logging. In `LogError` the helper already sits inside the existing swallowing catch.

In `LogError` I also take `DateTime.Now` once into a local and use it both for the roll-over check and for the entry's timestamp. Otherwise a write just across midnight could pick the old day's file while stamping the line with the new day's time, or the other way round. The entry format itself does not change, including the 12-hour "hh".

Concurrency is not made worse in any serious way. Two threads hitting the first write after midnight could both see the old date and both purge. Deleting an already-deleted file does not throw, and both end up with the same name, so I do not add a lock. The header comment has to be rewritten, since its claim about the date of first use becomes false. The 100 KB sentence stays true.

A test should pin down a few things. Two writes with dates on either side of midnight must go to two differently named files. A write on the same day must reuse the name. Files dated exactly seven days before today must survive, while eight days before must be removed. Files with unparseable stamps or other extensions must never be deleted. A read-only old file must neither throw nor block deletion of the others. Finally, `DeleteLogFile` must still remove only a file of at least 102400 bytes.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped error lines to a log file in a folder under the user's Documents folder,
- * creating the folder when needed. The static constructor fixes the folder and file name once per
- * process, so the date in the name is the date of first use, not the date of each write. Before
- * each write, the file is deleted once it has reached 100 KB, which limits its size by starting it
- * again.
+ * creating the folder when needed. The static constructor fixes the folder once per process; the
+ * file name carries the date of each write, so a process that keeps running past midnight moves on
+ * to the file for the new day. Whenever the date moves on, daily files older than the retention
+ * period are removed. Before each write, the file is deleted once it has reached 100 KB, which
+ * limits its size by starting it again.
  */
 namespace WindowsMicrophoneMuteLibrary
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     public static class ErrorHandler
@@ -16,6 +18,8 @@
         private static string logFolder = string.Empty;
         private static string logFileName = string.Empty;
         private static bool enableLogging = false;
+        private static DateTime currentLogDate = DateTime.MinValue;
+        private const int logRetentionDays = 7;
 
         /// <summary>
         /// An exception thrown here, for example by CreateDirectory, surfaces as
@@ -29,8 +33,7 @@
             {
                 Directory.CreateDirectory(logFolder);
             }
-            // The ddMMyy format adds a six-digit day-month-year suffix to the file name.
-            logFileName = logFolder + "\\" + "EncoreLog" + "_" + DateTime.Now.ToString("ddMMyy") + ".log";
+            RollOverLogFile(DateTime.Now);
             enableLogging = true;
         }
         /// <summary>
@@ -41,6 +44,8 @@
         {
             try
             {
+                DateTime now = DateTime.Now;
+                RollOverLogFile(now);
                 DeleteLogFile(1, logFileName);
                 if (!enableLogging)
                 { return; }
@@ -51,7 +56,7 @@
                 {
                     // hh is the 12-hour clock, so morning and afternoon entries show the same hour
                     // values; seconds carry six fractional digits.
-                    string logEntry = string.Format("[{0}]-[{1}]", DateTime.Now.ToString("hh.mm.ss.ffffff"), error);
+                    string logEntry = string.Format("[{0}]-[{1}]", now.ToString("hh.mm.ss.ffffff"), error);
                     swLog.WriteLine(logEntry);
                 }
             }
@@ -60,6 +65,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Points the log file at the date of the write, and removes old daily files
+        /// whenever the date moves on
+        /// </summary>
+        /// <param name="now">Time of the write about to happen</param>
+        private static void RollOverLogFile(DateTime now)
+        {
+            if (now.Date == currentLogDate)
+            { return; }
+
+            currentLogDate = now.Date;
+            logFileName = GetLogFileName(currentLogDate);
+            PurgeOldLogFiles(currentLogDate, logRetentionDays);
+        }
+
+        private static string GetLogFileName(DateTime date)
+        {
+            // The ddMMyy format adds a six-digit day-month-year suffix to the file name.
+            return logFolder + "\\" + "EncoreLog" + "_" + date.ToString("ddMMyy") + ".log";
+        }
+
+        /// <summary>
+        /// Function to remove daily log files dated more than the given number of days before today
+        /// </summary>
+        private static void PurgeOldLogFiles(DateTime today, int retentionDays)
+        {
+            try
+            {
+                DateTime cutoff = today.AddDays(-retentionDays);
+                // ddMMyy does not sort by date, so the date of each file is parsed from its name.
+                foreach (string filePath in Directory.GetFiles(logFolder, "EncoreLog_*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+                    { continue; }
+
+                    string stamp = Path.GetFileNameWithoutExtension(filePath).Substring("EncoreLog_".Length);
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(stamp, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    { continue; }
+
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         /// <summary>
